The walk axis tests check how the smoothed value rises, falls and snaps, but they never check the raw value while the smoothed one lags. They also never check that smoothing stops at the target instead of passing 1 or dropping below 0. Both need pinning down.

The axis test holds RightArrow for five steps and checks that walk reaches 0.5. It then releases the key and checks that gravity brings walk back to 0.3, and presses LeftArrow to check that snap gives −0.1. Every one of these checks reads GetAxis. The raw side of the same axis is only checked in the first test, where it is already 1 while the smoothed value is 0.3. Nothing shows that the raw value follows the keys straight away on release or on reversal. Nothing shows that sensitivity and gravity move the smoothed value toward the raw value and stop there. A mistake that let walk climb to 1.2 or fall to −0.2 would pass every current check, because no test runs long enough to reach the end.

I keep the existing sequence and add raw checks at the two points where smoothed and raw differ most. After the release, raw should read 0 while walk is still at 0.3. After LeftArrow, raw should read −1 while walk is at −0.1. Then I add a separate test for the limits so that the state built up by the longer test does not affect it. I do not want to lengthen that test further.

In the new test, with a step of 1/30 and sensitivity 3, walk moves 0.1 per step. Twelve steps of RightArrow would add up to 1.2, so the check that walk sits near 1 only passes if the axis stops at its raw value of 1. After the release, gravity 6 takes walk from 1 down by 0.2 per step, reaching 0 after five steps. The sixth step is there to show that walk does not go on to −0.2. The raw value must also read 0 at that point.

I compare the smoothed values with Kit.Near, as the other tests do, since accumulated floats may not land exactly. The tolerance of 0.01 still catches an overshoot of 0.2 by a wide margin. Raw values come straight from the keys, so Assert.Equal fits them, as it already does in the first test.

@@ -193,13 +193,16 @@
 		Kit.Near( 0.5f, InputManager.GetAxis( "walk" ) );
 		Engine.SetKey( KeyCode.RightArrow, false );
 		Step();
-		// Gravity 6 pulls walk back 0.2 per step, from 0.5 to 0.3.
+		// Gravity 6 pulls walk back 0.2 per step, from 0.5 to 0.3, while the raw value is
+		// already 0.
 		Kit.Near( 0.3f, InputManager.GetAxis( "walk" ) );
+		Assert.Equal( 0, InputManager.GetAxisRaw( "walk" ) );
 		Engine.SetKey( KeyCode.LeftArrow, true );
 		Step();
 		// With snap, reversing direction drops the axis to 0 before it moves, so one step gives
-		// −0.1 rather than 0.2.
+		// −0.1 rather than 0.2, while the raw value is already −1.
 		Kit.Near( -0.1f, InputManager.GetAxis( "walk" ) );
+		Assert.Equal( -1, InputManager.GetAxisRaw( "walk" ) );
 		Engine.SetAxisRaw( "Mouse ScrollWheel", 0.2f );
 		Step();
 		// The dead zone applies after the multiplier: 0.2 × 2 = 0.4 is under 0.5 and reads 0,
@@ -221,6 +224,21 @@
 		Step();
 		// The condition asks LeftControl to be 0; holding it zeroes the axis.
 		Assert.Equal( 0, InputManager.GetAxisRaw( "zoom" ) );
+	}
+
+	[Fact]
+	public void ASmoothedAxisStopsAtItsRawValueAndDoesNotPassIt() {
+		Host.Reset();
+		Load( Mapping );
+		Engine.SetKey( KeyCode.RightArrow, true );
+		// Twelve steps at 0.1 would add up to 1.2, but walk stops at its raw value of 1.
+		Step( 12 );
+		Kit.Near( 1, InputManager.GetAxis( "walk" ) );
+		Engine.SetKey( KeyCode.RightArrow, false );
+		// Gravity brings walk from 1 to 0 in five steps of 0.2; the sixth does not take it below.
+		Step( 6 );
+		Assert.Equal( 0, InputManager.GetAxisRaw( "walk" ) );
+		Kit.Near( 0, InputManager.GetAxis( "walk" ) );
 	}
 
 	[Fact]
